The room is set up by one very long method, and the number of floors is repeated all through it: in the floor loop, the upper grounds, the camera's side positions, the elevator stops and the buttons. Changing one of these without the others leaves a floor with no ground, no stop or no button. The floor count should be stated once, with everything that depends on it following along, and each part of the room should be readable on its own. The room that gets built today must stay exactly the same, including the order in which its objects are created.

Room.Build does everything in one body: it makes the floors, the camera, the input object, the sound and particle managers, the box, the elevator with its chain and buttons, and then hands over to RoomSnapping, RoomCharacters and RoomFood. Locals such as floors and rects are declared at the top and used much further down, so following one subject means scrolling past all the others.

The more concrete weakness is the number of floors. It is the bound of the first loop, it is implied by the two Solid calls for floors[1] and floors[2], it is the length of the m_SideXPositions array, it is the length of the list given to m_ElevatorFloorPosition, and it is both bounds of the button loops. Nothing ties these together, and only someone who already knows all the places can change the count safely.

Take the step a reader would naturally try, raising the first loop's bound from 3 to 4. That gives a Floor3 object at y 36 and a camera rectangle starting at y 36. But no ground is made for it, because the Solid calls stop at floors[2]. The side positions still have three entries, the elevator still stops only at 1, 13 and 25, and the buttons still cover three floors with three buttons each. The camera would have a rectangle with no matching side position; how CameraControll reacts to that still has to be checked, but it is not a state worth allowing.

The chain hides the same dependency less openly. It is placed at y 30, which is 6 above the base of the top floor when that base is 24. With a fourth floor the base would be 36 and the chain would sit below it. So the chain belongs to the set of values that follow from the count, even though no 3 appears in its line.

I want one private constant, FloorCount, next to FloorHeight, used only where the floors are created. Everything after that takes the list of floors and reads its Count. That way the later parts agree with the floors that really exist and not with a second reading of the constant. FloorHeight stays public and keeps its value, since the play tests compute their expected car, box, camera and effect positions from it.

An alternative is a parameter on Build. I decide against it: the scene set-up calls Room.Build() with no arguments, and nothing needs rooms of different heights at run time. Another is a small description object per floor listing its solids. With one special floor and the rest plain, that would be more machinery than the room needs, and floor 0 with its pit and table is clearer as three direct calls.

For readability I split the body by subject: BuildFloors, BuildCamera, BuildSound, BuildParticles, BuildBox and BuildElevator. Build becomes a short list of those calls. The one-line objects, Input, RegisterManager and CharRepositioning, stay directly in Build, because a method for a single statement would add a name without explaining anything. The note about why pressed objects stay touchable stays with the Input line.

The order of creation is the part I am careful with. In Unity a component added to an active object in play mode wakes as it is added, so a manager probably exists for whatever is built after it only because of where it stands in this sequence. Build therefore calls the parts in the order they run today: floors, camera, input, sound, particles, the two small managers, box, elevator, and finally the three other room builders. Within BuildFloors, all floor objects still come first, then the solids of floor 0, then the upper grounds from low to high. I put a short comment in Build saying the order matters, since a list of calls invites shuffling.

The camera rectangles are the only data that change their home. Today they are filled beside the floor objects and carried down to the camera. Only the camera uses them, so BuildCamera fills them itself, together with the side positions, in one loop over the floors. For floor 1 that gives Rect(-12, 12, 24, 10) and Vector3(0, -3, 3), exactly as now. I build both collections in locals and assign them whole, as the present lines do, so nothing depends on how CameraControll declares its fields beyond what already works.

The elevator stops come from 1f + i * FloorHeight. For the three floors this is 1, 13 and 25, the same as the written-out list, and 13 is the FloorHeight + 1 that the play test expects of the car. The values are small whole numbers, so floats hold them exactly and no rounding creeps in. The chain becomes (floors.Count - 1) * FloorHeight + 6f, which is 24 + 6 = 30 today.

With FloorCount set to 4 the new lines give a fourth ground at x 1.5 with width 21 like the other upper floors, a rectangle starting at y 36, a fourth side position, a stop at 37, a chain at 42, and sixteen buttons, four on each floor. The button column starts at y 3 and rises by 0.7, so a fourth button lands at 5.1, comfortably inside a view 10 units high.

There is a lower limit. RoomFood builds on floors[1], so a count of 1 would fail on that index. I do not add a check for a private constant; the comment beside it says at least 2 and why. There is also something the constant does not promise: the sound lists are named per floor, up to CastleSounds.Floor3, and a higher floor would have no list of its own. That is content somebody has to supply, not a number to derive, and whether Elevator itself copes with more than three stops still has to be checked before anyone raises the count.

Two comments have to follow the code. The one that says floors 1 and 2 are plain ground should speak of the floors above, and the descriptions of the box and the elevator move up to head their methods. The comment about floor 0 holding the snapping corner and the character, and floor 1 the food, travels with the three calls it explains.

Since the room must come out the same, the existing play tests are the main guard: car, box and camera positions one floor up, and the effect at 2 * FloorHeight + 10. A worthwhile extra check would be that the three floors each have an object named Ground, that there are nine elevator buttons, that the stops are 1, 13 and 25, and that the camera has as many rectangles and side positions as floor objects. That last comparison, on counts and not on a literal 3, is what would catch the lists drifting apart again.

@@ -8,22 +8,53 @@
 {
 	// Floor i spans x -12..12 and y 12i..12i+10; the elevator shaft is its left 3 units.
 	public const float FloorHeight = 12f;
+	// The camera, the elevator and its buttons follow this count; at least 2, as floor 1 holds the food.
+	const int FloorCount = 3;
 
 	public static void Build()
 	{
+		// Keep the order: components wake as they are added, so later parts may rely on earlier ones.
+		List<GameObject> floors = BuildFloors();
+		BuildCamera(floors);
+		// Pressed objects stay touchable: a spawner stays pressed after handing its press to the copy it made.
+		Make("Input", null, Vector3.zero).AddComponent<InputProcess>().m_MaskToProcess = (1 << (int)LayerManager.Layers.Default) | (1 << (int)LayerManager.Layers.Pressed);
+		BuildSound();
+		BuildParticles();
+		Make("RegisterManager", null, Vector3.zero).AddComponent<RegisterManager>();
+		Make("CharRepositioning", null, Vector3.zero).AddComponent<CharRepositioning>();
+		BuildBox(floors[0].transform);
+		BuildElevator(floors);
+
+		// Floor 0 also holds the snapping corner and the character; floor 1 the food and drinks.
+		RoomSnapping.Build(floors[0].transform);
+		RoomCharacters.Build(floors[0].transform);
+		RoomFood.Build(floors[1].transform);
+	}
+
+	static List<GameObject> BuildFloors()
+	{
 		List<GameObject> floors = new List<GameObject>();
-		List<Rect> rects = new List<Rect>();
-		for (int i = 0; i < 3; i++)
-		{
+		for (int i = 0; i < FloorCount; i++)
 			floors.Add(Make("Floor" + i, null, new Vector3(0f, i * FloorHeight, 0f)));
-			rects.Add(new Rect(-12f, i * FloorHeight, 24f, 10f));
-		}
-		// Floor 0: ground with a pit at x 6.5..8.5 and a table; floors 1 and 2: plain ground.
+		// Floor 0: ground with a pit at x 6.5..8.5 and a table; the floors above: plain ground.
 		Solid("Ground", floors[0].transform, new Vector3(-1.25f, 0.5f, 0f), new Vector2(15.5f, 1f), LayerManager.Layers.Ground);
 		Solid("Ground (2)", floors[0].transform, new Vector3(10.25f, 0.5f, 0f), new Vector2(3.5f, 1f), LayerManager.Layers.Ground);
 		Solid("Table", floors[0].transform, new Vector3(3.5f, 2f, -1f), new Vector2(3f, 2f), LayerManager.Layers.GroundTable);
-		Solid("Ground", floors[1].transform, new Vector3(1.5f, 0.5f, 0f), new Vector2(21f, 1f), LayerManager.Layers.Ground);
-		Solid("Ground", floors[2].transform, new Vector3(1.5f, 0.5f, 0f), new Vector2(21f, 1f), LayerManager.Layers.Ground);
+		for (int i = 1; i < floors.Count; i++)
+			Solid("Ground", floors[i].transform, new Vector3(1.5f, 0.5f, 0f), new Vector2(21f, 1f), LayerManager.Layers.Ground);
+		return floors;
+	}
+
+	// The main camera, with a view rectangle and side positions for every floor.
+	static void BuildCamera(List<GameObject> floors)
+	{
+		List<Rect> rects = new List<Rect>();
+		Vector3[] sides = new Vector3[floors.Count];
+		for (int i = 0; i < floors.Count; i++)
+		{
+			rects.Add(new Rect(-12f, i * FloorHeight, 24f, 10f));
+			sides[i] = new Vector3(0f, -3f, 3f);
+		}
 
 		GameObject cam = Make("Main Camera", null, new Vector3(0f, 5f, -50f));
 		cam.tag = "MainCamera";
@@ -37,11 +68,11 @@
 		control.m_SoftOffset = Float(1f);
 		control.m_FloorRects = rects;
 		control.m_FloorObjects = floors;
-		control.m_SideXPositions = new[] { new Vector3(0f, -3f, 3f), new Vector3(0f, -3f, 3f), new Vector3(0f, -3f, 3f) };
+		control.m_SideXPositions = sides;
+	}
 
-		// Pressed objects stay touchable: a spawner stays pressed after handing its press to the copy it made.
-		Make("Input", null, Vector3.zero).AddComponent<InputProcess>().m_MaskToProcess = (1 << (int)LayerManager.Layers.Default) | (1 << (int)LayerManager.Layers.Pressed);
-
+	static void BuildSound()
+	{
 		GameObject sound = Make("SoundManager", null, Vector3.zero);
 		sound.AddComponent<AudioSource>();
 		SoundManager sounds = sound.AddComponent<SoundManager>();
@@ -54,7 +85,10 @@
 		Sounds(sounds.m_Parameters.m_CastleF1, typeof(CastleSounds.Floor1));
 		Sounds(sounds.m_Parameters.m_CastleF2, typeof(CastleSounds.Floor2));
 		Sounds(sounds.m_Parameters.m_CastleF3, typeof(CastleSounds.Floor3));
+	}
 
+	static void BuildParticles()
+	{
 		GameObject particles = Make("ParticleManager", null, Vector3.zero);
 		ParticleManager effects = particles.AddComponent<ParticleManager>();
 		effects.m_Parameters = ScriptableObject.CreateInstance<DataParticleManager>();
@@ -65,12 +99,12 @@
 			effect.AddComponent<ParticleSystem>();
 			effects.m_Parameters.m_Particles.Add(new EffectData { m_EffectType = type, m_Prefab = effect });
 		}
+	}
 
-		Make("RegisterManager", null, Vector3.zero).AddComponent<RegisterManager>();
-		Make("CharRepositioning", null, Vector3.zero).AddComponent<CharRepositioning>();
-
-		// A box that falls onto the table at start; it can be dragged anywhere inside its border.
-		GameObject box = Make("Box", floors[0].transform, new Vector3(3.5f, 6f, 0f));
+	// A box that falls onto the table at start; it can be dragged anywhere inside its border.
+	static void BuildBox(Transform floor)
+	{
+		GameObject box = Make("Box", floor, new Vector3(3.5f, 6f, 0f));
 		box.AddComponent<BoxCollider2D>();
 		box.AddComponent<Rigidbody2D>();
 		ObjectBottom bottom = box.AddComponent<ObjectBottom>();
@@ -83,8 +117,11 @@
 		data.m_MinXY = new Vector2(-11f, 1.5f);
 		data.m_MaxXY = new Vector2(10f, 8f);
 		box.AddComponent<GravityObject>().m_ParameterObject = data;
+	}
 
-		// The elevator: the car "Liftas" rides the shaft at x -12..-9.
+	// The elevator: the car "Liftas" rides the shaft at x -12..-9 and stops at every floor.
+	static void BuildElevator(List<GameObject> floors)
+	{
 		GameObject elevatorRoot = Make("Elevator", null, new Vector3(-10.5f, 0f, 0f));
 		Elevator elevator = elevatorRoot.AddComponent<Elevator>();
 		GameObject car = Solid("Liftas", elevatorRoot.transform, new Vector3(0f, 1f, 0f), new Vector2(3f, 1f), LayerManager.Layers.Ground);
@@ -92,27 +129,27 @@
 		elevator.m_ElevatorCollider = car.AddComponent<TweenLocalPosition>();
 		elevator.m_ElevatorCollider.duration = 2f;
 		elevator.m_ElevatorCollider.enabled = false;
-		elevator.m_ElevatorFloorPosition = new List<float> { 1f, 1f + FloorHeight, 1f + 2f * FloorHeight };
-		GameObject chain = Make("Chain", elevatorRoot.transform, new Vector3(0f, 30f, 1f));
+		// At a stop the car is level with the top of that floor's ground.
+		List<float> stops = new List<float>();
+		for (int i = 0; i < floors.Count; i++)
+			stops.Add(1f + i * FloorHeight);
+		elevator.m_ElevatorFloorPosition = stops;
+		// The chain sits 6 units above the base of the top floor.
+		GameObject chain = Make("Chain", elevatorRoot.transform, new Vector3(0f, (floors.Count - 1) * FloorHeight + 6f, 1f));
 		chain.AddComponent<SpriteRenderer>().material = new Material(Shader.Find("Sprites/Default"));
 		TweenUVOffset chainTween = chain.AddComponent<TweenUVOffset>();
 		chainTween.duration = 2f;
 		chainTween.enabled = false;
 		elevator.m_Chains.Add(chainTween);
 		// Each floor has a button per floor on the wall beside the shaft.
-		for (int f = 0; f < 3; f++)
-			for (int i = 0; i < 3; i++)
+		foreach (GameObject floor in floors)
+			for (int i = 0; i < floors.Count; i++)
 			{
-				GameObject button = Make("ElevatorButton" + (i + 1), floors[f].transform, new Vector3(-8.6f, 3f + 0.7f * i, -1f));
+				GameObject button = Make("ElevatorButton" + (i + 1), floor.transform, new Vector3(-8.6f, 3f + 0.7f * i, -1f));
 				button.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
 				button.AddComponent<ElevatorButton>().m_FloorNumber = i;
 				Make("Idle", button.transform, Vector3.zero).AddComponent<SpriteRenderer>();
 			}
-
-		// Floor 0 also holds the snapping corner and the character; floor 1 the food and drinks.
-		RoomSnapping.Build(floors[0].transform);
-		RoomCharacters.Build(floors[0].transform);
-		RoomFood.Build(floors[1].transform);
 	}
 
 	static GameObject Make(string name, Transform parent, Vector3 localPosition)
